Quarterly unemployment and disability returns usually need three wage figures: total wages, excess wages above the limit, and taxable wages. The state wage routine returns the capped SUI wages and the uncapped SUI total. For disability wages it returns only the figure after the SdiMax cap, so the uncapped SDI total is lost. It also never says how much either cap removed. Callers that want total, excess and taxable figures for both taxes should get them straight from the routine. Existing callers must keep working unchanged and get the same results as today.

The routine builds SteSuw and SteSdw, the current unemployment and disability wages, from every in-range check whose state matches Txs. Prior wages come from earlier quarters of the same state. At the end, once the query is closed, SteSuw is limited so that it plus priorSuiWages does not exceed SuiMax, and SteSdw is limited the same way against SdiMax. SuiTwg is incremented on the same line and by the same amount as SteSuw, and it is never capped. A caller can therefore already read total SUI wages from SuiTwg and taxable SUI wages from SteSuw.

For disability wages nothing like that exists. SteSdw is overwritten by the cap, and its uncapped value is gone by the time the routine returns. A caller filling in an SDI return has no way to report total SDI wages or excess SDI wages for the quarter. The same excess for SUI has to be worked out by the caller as SuiTwg minus SteSuw. That difference is right only because the two happen to be accumulated together, and nothing states that.

I want the routine to hand back three more figures. The first is the uncapped SDI total, mirroring SuiTwg. The other two are the amounts each cap removed: one for SUI and one for SDI. Each is zero when its cap did not apply.

The obvious approach is to append three ref parameters to the existing signature, but that breaks every current caller. The full-argument call in the sibling overloads file would stop compiling, and so would the calls from the employee wages and year-end summary code. Ref parameters cannot be given defaults, so optional parameters are not an option either. Instead I give the full body a signature that is longer by three ref decimals: SdiTwg, SuiExw and SdiExw. These names follow the existing SuiTwg, SteSuw and SteSdw style.

The old signature stays exactly as it is. Its body declares three throwaway locals and calls the longer form. Because the two overloads differ in parameter count, overload resolution is unambiguous. Every existing call still binds to the old one and gets the same values as today.

Inside the main body the new outputs behave like the existing ones. They are zeroed next to SuiTwg, which keeps the comment "Every output is zeroed here" true. SdiTwg is incremented on the same line as SteSdw, inside the checkState == Txs branch and before the hasAmounts test. It therefore picks up exactly the amounts SteSdw does, including checks with no other amounts.

The comment there says SuiTwg is not capped. It is extended to cover SdiTwg, and the file header gains a sentence about the new figures. The doc summary moves to the longer overload and gains two lines covering the new outputs. The wrapper gets its own short summary saying which figures it discards.

For the excess I considered computing it after both caps as SuiTwg minus SteSuw and SdiTwg minus SteSdw. That relies on the running totals always matching the pre-cap wage bases, an equality the code never enforces. It is clearer to record the value inside each cap branch. Before overwriting SteSuw I copy its uncapped value into SuiExw, apply the cap and the clamp to zero, and then subtract the capped value. SDI works the same way. Outside the branches the excess stays at its zeroed value. This pins down the invariant a caller can rely on: SuiTwg minus SuiExw equals SteSuw, and SdiTwg minus SdiExw equals SteSdw, in every case.

A worked example uses the figures in the existing cap comment. Take SuiMax 7000, prior 5000 and current 3000. Today SteSuw comes back as 2000 and SuiTwg as 3000. With the change those two are unchanged and SuiExw is 1000. With prior 8000, SteSuw is first set to -1000 and clamped to 0, so SuiExw is 3000: the whole current amount is excess. With SuiMax 0 the branch never runs, so SteSuw stays 3000 and SuiExw stays 0.

On the SDI side, take SdiMax 1000, prior 600 and current 700. Today SteSdw returns 400 and the 700 is lost. Now SdiTwg returns 700, SteSdw 400 and SdiExw 300.

One edge case needs a decision. Deduction adjustments can in principle leave the current base negative while prior wages already exceed the maximum. The cap condition is then true, and the clamp raises the base from a negative number to zero, so the computed excess comes out negative. I keep it that way rather than forcing it to zero, because the invariant above matters more to a return than a non-negative sign. This case is also pre-existing cap behaviour that I am not changing.

The prior-quarter totals are used only inside the caps, and I leave them unexposed. With the excess returned, a caller already has everything a return asks for. Adding prior figures would only widen the parameter list further.

A test should pin down several things. First, that the old signature returns byte-for-byte the same values as before. Second, the four example cases above for both SUI and SDI, including the uncapped SdiTwg. Third, that the excess outputs are zero when SuiMax or SdiMax is zero. Also confirm that passing non-zero values into the new ref parameters has no effect, since they are cleared with the other outputs. Finally, the record list file format is untouched, so no stored output changes.

@@ -7,6 +7,9 @@
  * results reach the ref totals only when at least one amount is nonzero, and can also be written
  * as a tab-separated line to a record list file. In quarter mode, earlier quarters build prior
  * wage totals that cap the unemployment and disability wages against SuiMax and SdiMax at the end.
+ * The uncapped unemployment and disability wage totals come back alongside the capped ones, and
+ * the amount each cap removed comes back as excess wages, so a return can show total, excess and
+ * taxable wages without recomputing them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -23,11 +26,24 @@
 namespace ZalriRix.Reporting {
 public partial class PayrollReports {
 /// <summary>
-/// Txs names the one state or province being reported; when it is empty, deductions of every state
-/// count. Month flags and the local range flags use -1 for true and 0 for false.
+/// Accumulates the state wage and tax totals of one employee's posted paychecks without returning
+/// the uncapped SDI wages or the excess wages removed by the SuiMax and SdiMax caps.
 /// </summary>
 public
 static void Ste_Wge( decimal Emp, string Mo1, string Mo2, string Mo3, ref int Mn1, ref int Mn2, ref int Mn3, int Qtr, string FstPrd, ref string LstPrd, string FstDte, ref string LstDte, string Txs, ref decimal SteWge, ref decimal SteTax, ref decimal SteSui, ref decimal SteSur, ref decimal SteSdi, ref decimal SteSuw, ref decimal SteSdw, decimal SuiMax, decimal SdiMax, ref decimal SuiTwg, string RcdLst, ref int WksWrk, ref decimal provinceEmployeeEI, ref decimal provinceEmployerEI, ref decimal employeePPIP, ref decimal employerPPIP, ref decimal employeeQPP, ref decimal employerQPP, bool useTaxableGross, int ehtCalcRecnum, ref decimal ehtDeduction ) {
+// Keeps the original parameter list for existing callers; the extra totals are discarded.
+decimal sdiTotalWages = 0m, suiExcessWages = 0m, sdiExcessWages = 0m;
+Ste_Wge( Emp, Mo1, Mo2, Mo3, ref Mn1, ref Mn2, ref Mn3, Qtr, FstPrd, ref LstPrd, FstDte, ref LstDte, Txs, ref SteWge, ref SteTax, ref SteSui, ref SteSur, ref SteSdi, ref SteSuw, ref SteSdw, SuiMax, SdiMax, ref SuiTwg, RcdLst, ref WksWrk, ref provinceEmployeeEI, ref provinceEmployerEI, ref employeePPIP, ref employerPPIP, ref employeeQPP, ref employerQPP, useTaxableGross, ehtCalcRecnum, ref ehtDeduction, ref sdiTotalWages, ref suiExcessWages, ref sdiExcessWages );
+return;
+}
+/// <summary>
+/// Txs names the one state or province being reported; when it is empty, deductions of every state
+/// count. Month flags and the local range flags use -1 for true and 0 for false.
+/// SdiTwg receives the disability wages before the SdiMax cap, as SuiTwg does for unemployment.
+/// SuiExw and SdiExw receive the wages each cap removed, and stay zero when no cap applied.
+/// </summary>
+public
+static void Ste_Wge( decimal Emp, string Mo1, string Mo2, string Mo3, ref int Mn1, ref int Mn2, ref int Mn3, int Qtr, string FstPrd, ref string LstPrd, string FstDte, ref string LstDte, string Txs, ref decimal SteWge, ref decimal SteTax, ref decimal SteSui, ref decimal SteSur, ref decimal SteSdi, ref decimal SteSuw, ref decimal SteSdw, decimal SuiMax, decimal SdiMax, ref decimal SuiTwg, string RcdLst, ref int WksWrk, ref decimal provinceEmployeeEI, ref decimal provinceEmployerEI, ref decimal employeePPIP, ref decimal employerPPIP, ref decimal employeeQPP, ref decimal employerQPP, bool useTaxableGross, int ehtCalcRecnum, ref decimal ehtDeduction, ref decimal SdiTwg, ref decimal SuiExw, ref decimal SdiExw ) {
 // Accumulates the state wage and tax totals of one employee's posted paychecks.
 decimal priorSdiWages = 0m, priorSuiWages = 0m;
 string deductionState = "";
@@ -67,6 +83,9 @@
 SteSdw = 0;
 SteSuw = 0;
 SuiTwg = 0;
+SdiTwg = 0;
+SuiExw = 0;
+SdiExw = 0;
 provinceEmployeeEI = 0;
 provinceEmployerEI = 0;
 employeePPIP = 0;
@@ -328,11 +347,12 @@
         if ( Txs != "" ) {
             if ( checkState == Txs ) {
                 // Unemployment and disability wages are added before the hasAmounts test, so a
-                // matching check adds to them even when every other amount is zero. SuiTwg is not
-                // capped below.
+                // matching check adds to them even when every other amount is zero. SuiTwg and
+                // SdiTwg are not capped below, so they keep the total wages before the limits.
                 SteSuw = SteSuw + suiWages;
                 SuiTwg = SuiTwg + suiWages;
                 SteSdw = SteSdw + sdiWages;
+                SdiTwg = SdiTwg + sdiWages;
                 // Except for KY, wages taxed by other states are removed from this state's wages.
                 // Results at or below 0.01 become zero.
                 if ( checkState != "KY" ) {
@@ -452,15 +472,21 @@
 queryStatus = CBFunctions.Dbs_Cls_Qry( ref queryHandle, fieldNames );
 // The cap limits this period's SUI wages to what remains under SuiMax after earlier quarters. With
 // SuiMax 7000, prior 5000 and current 3000, the result is 2000; with prior 8000 it would be -1000,
-// which becomes 0. A SuiMax of zero means no cap.
+// which becomes 0. A SuiMax of zero means no cap. What the cap removes is returned as excess
+// wages: 1000 in the first example and 3000 in the second, so SuiTwg less SuiExw always equals
+// SteSuw.
 if ( SuiMax > 0 && SteSuw + priorSuiWages > SuiMax ) {
+    SuiExw = SteSuw;
     SteSuw = SuiMax - priorSuiWages;
     if ( SteSuw < 0 ) SteSuw = 0;
-}
-// The same cap applies to SDI wages using SdiMax.
+    SuiExw = SuiExw - SteSuw;
+}
+// The same cap applies to SDI wages using SdiMax, with the removed amount returned in SdiExw.
 if ( SdiMax > 0 && SteSdw + priorSdiWages > SdiMax ) {
+    SdiExw = SteSdw;
     SteSdw = SdiMax - priorSdiWages;
     if ( SteSdw < 0 ) SteSdw = 0;
+    SdiExw = SdiExw - SteSdw;
 }
 if ( oFile != null ) {
     oFile.Dispose();
